Switching between the web view and the table view only works by clicking the two labels with the mouse, since labels cannot take keyboard focus. Let users switch with Ctrl+1 for web and Ctrl+2 for table, and make those keys discoverable by hovering over the labels.

The window picks its view through the click handlers on webViewLabel and tableViewLabel, and the constructor calls the first of them directly to get the browser shown and the panel hidden. A WinForms Label is not selectable, so Tab never lands on it and Enter or Space cannot trigger it. Someone working from the keyboard therefore stays on the starting view until they reach for the mouse.

I override ProcessCmdKey on the form and have it call the same two handlers. The constructor already treats a direct handler call as equivalent to a click, so visibility and label styling keep a single source and cannot drift apart. Turning the labels into buttons would give focus, but it would also change how the selector looks and behaves. A KeyDown handler with KeyPreview is weaker, because command keys are offered before ordinary key events and a focused child can consume the latter. For discoverability I attach a tooltip to each label naming its key and leave the captions alone. The ToolTip goes into a new container held in components, so that it is released with the form's other components.

Take Ctrl+2 while the browser is showing: today the form has no handling of its own for it and the view stays put; with the override, tableViewLabel_Click runs and the key is reported as handled. Ctrl+1 does the reverse, and pressing it when the web view is already selected just reapplies the same state. The comparison is on the whole keyData value, so a plain 2 typed into a text field, or Ctrl+Alt+2, goes to the base method as before. Only the main-row digits match; the numeric keypad is left out.

The embedded browser control may look at keystrokes before the form does when it has focus, so both keys need checking by hand with focus inside a loaded page. A test should pin down that each combination selects its view, that repeating one changes nothing, and that an unmodified digit is not swallowed.

@@ -30,6 +30,11 @@
 		// Calling the handler directly gives the same starting state as a click: browser shown,
 		// panel hidden.
 		this.webViewLabel_Click(this.webViewLabel, new EventArgs());
+		// Labels cannot take focus, so the tooltips name the keys that act like a click on them.
+		this.components = new System.ComponentModel.Container();
+		ToolTip viewToolTip = new ToolTip(this.components);
+		viewToolTip.SetToolTip(this.webViewLabel, "Ctrl+1");
+		viewToolTip.SetToolTip(this.tableViewLabel, "Ctrl+2");
 	}
 
 	/// <summary>
@@ -54,6 +59,20 @@
 		this.tableViewLabel.BackColor = System.Drawing.Color.LightCyan;
 		this.webViewLabel.BorderStyle = BorderStyle.None;
 		this.webViewLabel.BackColor = System.Drawing.Color.Turquoise;
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Control | Keys.D1:
+				this.webViewLabel_Click(this.webViewLabel, new EventArgs());
+				return true;
+			case Keys.Control | Keys.D2:
+				this.tableViewLabel_Click(this.tableViewLabel, new EventArgs());
+				return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	private void copyButton_Click(object sender, EventArgs e)
